Several checks in the fight tests pass even when the thing they describe never happened. The test for closing the statistics compares the scene resource before and after a second Show, but is content if the resource was never loaded, or was loaded twice. It also treats the second fight as one in which the swordsman falls without ever confirming it. Checks that no one fell look at one hero only and do not notice a missing cell. Make these checks fail when their premise does not hold, keeping everything already verified.

The weakness I see is not in what these tests expect but in what they take for granted. Several checks say that something is absent or unchanged, and such a check passes in two situations: when the program behaves, and when the step that should have set up the situation did nothing. The tests don't separate the two.

The clearest case is the scene resource. The test stores `scene.transform.Find("FightScene(Clone)")` in `res`, calls `Show` a second time and asserts `Assert.Same(res, ...)` on a fresh lookup. `Transform.Find` gives null when no child has that name, and `Assert.Same(null, null)` passes. So a scene that never got its resource satisfies a check whose comment says that the same clone is still there.

The same check also misses the very fault it was written against. If the second `Show` did load the resource again and left the first in place, there would be two children named `FightScene(Clone)`. `Find` returns the first match, which is still `res`, so `Assert.Same` passes. With the new lines `SceneClones()` gives 1 before the second `Show` and 2 after it, and `Assert.Equal(1, SceneClones())` fails. For a scene without the resource, `Assert.NotNull(res)` already fails before the second `Show`.

I keep the `Assert.Same` line, because counting alone is not enough either: a `Show` that destroyed the old clone and loaded another would leave a count of one with a different object. Identity and count together say what the comment says. Counting children by name is a small query over the fight scene's transform, so it needs nothing beyond LINQ and the names the test already relies on.

The second gap is the reopened statistics. The test switches the archer off, saves, closes, opens the panel with data 1 and expects no Dead marker on `Cell0`. That expectation only tells the first fight from the second if the swordsman really falls in the second, and nothing here confirms it. Suppose the click on `Hero2` had no effect. Both fights then run with the full line-up, neither has a Dead marker, and the archer's line reads `弓手 承受伤害0 治疗0` for either one. The panel could show the wrong log and the present lines would pass. The `Assert.Same(first, ...)` line doesn't help, since it asks the handler for `first` directly rather than looking at the panel.

Under the new lines that same run stops earlier: `Fallen("Cell0")` gives an empty array where `Cell0` is expected. The expectation itself is not a new claim, because the statistics test already requires the marker after the same click and save. I only restate it where the later check depends on it.

The save itself also deserves a check. `PlayNextFight` remembers the logs present before the click, then requires exactly one more, with every earlier log still the same object at the same index and the new one distinct from all of them. If the button plays nothing, one log before the click is still one after it, and the helper fails with 2 expected and 1 actual. Checking the earlier entries fits this test's subject, as its name promises that earlier fights stay readable.

I considered writing a bare count after each save instead. That catches a fight that doesn't run, but not one that replaces an earlier log and adds another, and it means hand-kept numbers that change whenever a fight is put in the middle of a test. Taking the list before the click keeps the condition relative. I use the helper where a second save decides what the following marker checks mean.

The Dead checks have their own blind spot. `Assert.Null(Find("FightStatisticsPanel/Attack/Cell0/Dead"))` cannot tell a living swordsman from a cell that isn't there, and the comment speaks of the full line-up while only one hero is looked at. `Fallen` first requires each named cell to exist and then returns those with a marker. For the full line-up I pass `Cell0` and `Cell1` and expect nothing back. If the archer were wrongly marked, the present line passes, while the new one gets `Cell1` and fails.

After the archer is taken off I ask only about `Cell0`. Whether the panel then keeps an empty `Cell1` or drops it is something these tests have never fixed, and requiring that cell to exist would introduce an expectation by accident. For the same reason I leave the defenders alone: the gargoyle's line shows the damage it took, but nothing here says whether it is meant to be marked, so `Fallen` covers the attacking side only.

Two before-and-after checks in the closing test lack their first half. The scene is asserted active after closing, but not inactive beforehand, and the handler's totals are asserted empty without anything showing they were ever filled. I add both conditions while the statistics are still up. The totals are probably filled at that moment, as the comment speaks of closing clearing them, but that should be confirmed when the test is first run. If they turn out empty then, the existing emptiness check has been saying nothing.

I also read the swordsman's line right after the first fight and compare it with the reopened panel. The archer's line is all zeroes, which is a poor witness, as totals that were never worked out would probably read the same. The swordsman's line carries real numbers: the statistics test expects `剑士 承受伤害386 治疗200` for the same opening. Comparing with the captured text rather than repeating that literal keeps the expected figures in one place and states the actual requirement, that the earlier fight reads as it did when it ended.

No present check gets weaker. The null and non-null marker checks become `Fallen` calls that look at the same path and demand more, while the identity, tool bar and archer checks stay as they are. The header comment gains a sentence on why such checks go through the helpers, so that the next absence check is written the same way.

@@ -4,7 +4,9 @@
  * statistics panel's cells. Fighters() lists every sprite child of the fight scene as
  * name=spriteName, so one string shows both which cells hold units and which skin each took. Logs
  * pile up in fightLogs during a test, which is why each check reads the last one and the throne
- * fight expects a count of three.
+ * fight expects a count of three. A check that something is missing or unchanged passes just as
+ * well when the fight, the cell or the scene it speaks of never came up, so such checks go
+ * through PlayNextFight(), Fallen() and SceneClones(), which tell the two apart.
  */
 using System.Linq;
 using Dalnoro.App.Fight;
@@ -19,6 +21,40 @@
 	public class FightTests : PanelTest
 	{
 		readonly Example.Program _program = new Example.Program();
+
+		/// <summary>Presses a save or go button and gives the log of the fight that it plays.</summary>
+		FightLogInfo PlayNextFight(string button)
+		{
+			FightLogInfo[] earlier = FightManager.fightLogs.ToArray();
+			_program.Run("click " + button);
+			// Exactly one log more, at the end; the earlier ones keep their places.
+			Assert.Equal(earlier.Length + 1, FightManager.fightLogs.Count);
+			FightLogInfo log = FightManager.fightLogs.Last();
+			for (int i = 0; i < earlier.Length; i++)
+			{
+				Assert.Same(earlier[i], FightManager.fightLogs[i]);
+				Assert.NotSame(earlier[i], log);
+			}
+			return log;
+		}
+
+		/// <summary>Those of the attackers' statistics cells that carry a Dead marker.</summary>
+		string[] Fallen(params string[] cells)
+		{
+			foreach (string cell in cells)
+			{
+				// A cell that is not there has no Dead marker either.
+				Assert.NotNull(Find("FightStatisticsPanel/Attack/" + cell));
+			}
+			return cells.Where(c => Find("FightStatisticsPanel/Attack/" + c + "/Dead") != null).ToArray();
+		}
+
+		/// <summary>How many times the scene resource hangs under the fight scene.</summary>
+		static int SceneClones()
+		{
+			// Transform.Find stops at the first child of a name, so it cannot see a second clone.
+			return FightManager.fightSubSceneHandler.fightScene.transform.Cast<Transform>().Count(t => t.name == "FightScene(Clone)");
+		}
 
 		static string Fighters()
 		{
@@ -73,13 +109,13 @@
 			// The heroes fight with the snow zone's own power (600, 450), not their own (1200, 900).
 			Assert.Equal("剑士 承受伤害386 治疗200", Text("FightStatisticsPanel/Attack/Cell0"));
 			Assert.Equal("石像鬼 承受伤害500 治疗0", Text("FightStatisticsPanel/Defend/Cell10"));
-			// The full line-up survives, so no Dead marker appears on the swordsman's cell.
-			Assert.Null(Find("FightStatisticsPanel/Attack/Cell0/Dead"));
+			// The full line-up survives, so neither hero's cell has a Dead marker.
+			Assert.Empty(Fallen("Cell0", "Cell1"));
 
 			// The archer off: the swordsman alone falls.
 			_program.Run("click FightSettingPanel2/HeroList/Hero2");
-			_program.Run("click FightSettingPanel2/SaveBtn");
-			Assert.NotNull(Find("FightStatisticsPanel/Attack/Cell0/Dead"));
+			PlayNextFight("FightSettingPanel2/SaveBtn");
+			Assert.Equal(new[] { "Cell0" }, Fallen("Cell0"));
 		}
 
 		[Fact]
@@ -88,29 +124,43 @@
 			_program.Run("open FightSettingPanel2 3 snowSave");
 			_program.Run("click FightSettingPanel2/SaveBtn");
 			FightLogInfo first = FightManager.fightLogs[0];
+			// Kept to compare with the same fight opened again at the end.
+			string swordsman = Text("FightStatisticsPanel/Attack/Cell0");
+			Assert.Empty(Fallen("Cell0", "Cell1"));
+			// What closing is to change: the scene is still inactive, the totals are still there.
+			Assert.False(FightManager.fightSubSceneHandler.fightScene.gameObject.activeSelf);
+			Assert.NotEmpty(FightManager.fightStatisticsHandler.GetUnitFightStatistics("Attack"));
 			// The tool bar stays hidden while the statistics show, and closing them brings back
 			// both the scene and the tool bar.
 			Assert.False(UIManager.IsModuleActiveInHierarchy("ToolBar"));
 			_program.Run("click FightStatisticsPanel/CloseBtn");
 			FightScene scene = FightManager.fightSubSceneHandler.fightScene;
 			Transform res = scene.transform.Find("FightScene(Clone)");
+			Assert.NotNull(res);
+			Assert.Equal(1, SceneClones());
 			Assert.True(scene.gameObject.activeSelf);
 			Assert.True(UIManager.IsModuleActiveInHierarchy("ToolBar"));
 			// A second Show with the same data does not load the scene resource again; the same
-			// clone is still there.
+			// clone is still there, and no other beside it.
 			FightManager.fightSubSceneHandler.Show("FightStatisticsPanel");
 			Assert.Same(res, scene.transform.Find("FightScene(Clone)"));
+			Assert.Equal(1, SceneClones());
 			// Closing the statistics clears the handler's current totals.
 			Assert.Empty(FightManager.fightStatisticsHandler.GetUnitFightStatistics("Attack"));
 
 			_program.Run("click FightSettingPanel2/HeroList/Hero2");
-			_program.Run("click FightSettingPanel2/SaveBtn");
+			// The swordsman falls in the second fight; only so does a missing marker below tell
+			// the first fight from this one.
+			PlayNextFight("FightSettingPanel2/SaveBtn");
+			Assert.Equal(new[] { "Cell0" }, Fallen("Cell0"));
 			_program.Run("click FightStatisticsPanel/CloseBtn");
 			// Statistics opened with data 1 read the first fight's log through GetOtherHandler, so
-			// the earlier fight, in which no one fell, still shows no Dead marker.
+			// the earlier fight, in which no one fell, still shows no Dead marker and the same
+			// totals as when it ended.
 			_program.Run("open FightStatisticsPanel 1");
 			Assert.Same(first, HotFightStatisticsHandler.GetOtherHandler(first).fightLogInfo);
-			Assert.Null(Find("FightStatisticsPanel/Attack/Cell0/Dead"));
+			Assert.Empty(Fallen("Cell0", "Cell1"));
+			Assert.Equal(swordsman, Text("FightStatisticsPanel/Attack/Cell0"));
 			Assert.Equal("弓手 承受伤害0 治疗0", Text("FightStatisticsPanel/Attack/Cell1"));
 		}
 
